Floor switching gives no feedback when it goes wrong. If `setFloor` gets a floor number that no entry has, every floor silently goes to the background layer and the player can fall through everything, with nothing in the console to say why. Duplicate floor numbers, a missing layer name, or a model without a child collider show up only as odd collisions or a bare out-of-bounds exception. The revive message also prints a misleading label. Misconfigured floors should be reported clearly, naming the floor involved, without changing how floors are switched today.

`setFloor` stores the requested number in the static `CurrentFloor`, then walks `floors` and puts each entry's `modelChild` on the "flur" layer when `floor == floorNum` and on "background" otherwise. The comment above it admits the weak spot: if no entry matches, every floor ends up on background. This fails quietly. No floor is collidable and nothing in the log explains it. The method is reached from `Start` with `DefaultFloor` or the saved `reviveFlur`, and from a floor collider trigger with whatever number that collider was configured with. A typo in any of those numbers leads straight to this case.

Some other misconfigurations fail just as quietly. If two entries share a floor number, both go to "flur" and the player collides with two floors. If either layer name is missing from the project settings, `LayerMask.NameToLayer` returns -1 and the assignment fails with a generic engine complaint that names neither the floor nor the layer. In `getFloorModelLayer`, a model with no child, or with no model at all, throws from `GetChild(0)` or from `model.transform`. The exception does not say which floor entry caused it.

I want the manager to describe its own state at these points. In `setFloor` I log the transition whenever the requested floor differs from `CurrentFloor`. This gives a trail of floor changes without repeating a line each time a trigger re-requests the same floor. Before the existing loop I count the entries matching `floorNum`. With zero matches I warn and list the known floor numbers. With more than one I warn with the count. I also check both layer names, and if either resolves to a negative index I log an error that names both.

I keep the matching count in a separate pass rather than folding it into the assignment loop. That leaves the loop that sets layers exactly as it is, so the layer each entry receives cannot change. The extra iteration is trivial for a handful of floors. I thought about skipping the layer assignment when no floor matches, but that would change behaviour callers may rely on. Today every floor goes to background, and that stays so. The warning only reports it.

In `getFloorModelLayer` I log an error before the child lookup when `model` is null or has `childCount` of zero. The message names the floor number, and for a childless model it names the model as well and passes it as the log context, so clicking the message in the editor selects it. I do not skip the entry. The original line still runs and throws as before. Skipping would leave `modelChild` null, and `setFloor` would then fail later and further from the cause. The only difference is a clear error right before the same exception.

To list the known floors I add a small private helper that joins the floor numbers with commas. I build the string in a plain loop rather than relying on a `string.Join` overload that may not exist on older runtimes. In `Start`, the revive message currently prints "PlayerSettings.instance.reviveFlur=" although the field lives on `MyPlayerSettings`. I replace it with a message that states the restored floor and the default it replaces. The comment above `setFloor`'s body no longer tells the whole story once a warning is logged, so I update it.

Take floors numbered 1 and 2 and a call to `setFloor(3)`. Today both children go to background and the console stays silent. With the new lines the console shows the transition to 3, then a warning that there is no floor 3 in the list (1, 2) and every floor goes to background. The layers end up exactly as before. For a floor entry whose model is an empty `GameObject`, today the call fails with "Transform child out of bounds". With the new lines an error first names that floor and model, and the same exception follows.

A test should call `setFloor` with an unknown number and expect the warning while asserting that both children are on the background layer. It should also cover a duplicated number and expect the duplicate warning. The existing tests build floor models without children. If `Start` runs in those tests, they will now also show the new error before the existing exception, and that is probably worth checking.

@@ -38,7 +38,7 @@
         //переходим к тому этажу на котором закончилась игра
         if (MyPlayerSettings.instance.SetRivive)
         {
-            print("PlayerSettings.instance.reviveFlur=" + MyPlayerSettings.instance.reviveFlur);
+            Debug.Log("FloorManager: revive restart, restoring floor " + MyPlayerSettings.instance.reviveFlur + " instead of default " + DefaultFloor, this);
             // After a revive restart, setFloor runs again with the saved floor and replaces the
             // default.
             setFloor(MyPlayerSettings.instance.reviveFlur);
@@ -53,8 +53,33 @@
     /// </summary>
     /// <param name="floorNum"></param>
     public void setFloor(int floorNum) {
-        // If no entry matches floorNum, every floor ends up on background.
+        // If no entry matches floorNum, every floor ends up on background; a warning names the
+        // requested floor and the floors that exist.
+        if (CurrentFloor != floorNum)
+        {
+            Debug.Log("FloorManager: floor " + CurrentFloor + " -> " + floorNum, this);
+        }
         CurrentFloor = floorNum;
+        int matches = 0;
+        foreach (Floors floore in floors)
+        {
+            if (floore.floor == floorNum)
+            {
+                matches++;
+            }
+        }
+        if (matches == 0)
+        {
+            Debug.LogWarning("FloorManager: no floor " + floorNum + " in the list (" + describeFloors() + "), every floor goes to " + BACGROUND_LAYER, this);
+        }
+        else if (matches > 1)
+        {
+            Debug.LogWarning("FloorManager: floor " + floorNum + " is listed " + matches + " times, all of them go to " + FLOOR_LAYER, this);
+        }
+        if (LayerMask.NameToLayer(FLOOR_LAYER) < 0 || LayerMask.NameToLayer(BACGROUND_LAYER) < 0)
+        {
+            Debug.LogError("FloorManager: layer '" + FLOOR_LAYER + "' or '" + BACGROUND_LAYER + "' is not defined in the project", this);
+        }
         //слоями с колайдером пола назначаем как flur, остальным background
         foreach (Floors floore in floors)
         {
@@ -76,9 +101,32 @@
     public void getFloorModelLayer() {
         foreach (Floors floore in floors)
         {
+            if (floore.model == null)
+            {
+                Debug.LogError("FloorManager: floor " + floore.floor + " has no model assigned", this);
+            }
+            else if (floore.model.transform.childCount == 0)
+            {
+                Debug.LogError("FloorManager: model '" + floore.model.name + "' of floor " + floore.floor + " has no child to use as the collider mesh", floore.model);
+            }
             // Takes the model's first child as the collider mesh, so every model needs at least
             // one child.
             floore.modelChild = floore.model.transform.GetChild(0).GetComponent<Transform>().gameObject;
         }
     }
+    /// <summary>
+    /// Lists the floor numbers for diagnostic messages.
+    /// </summary>
+    private string describeFloors() {
+        string result = "";
+        foreach (Floors floore in floors)
+        {
+            if (result.Length > 0)
+            {
+                result += ", ";
+            }
+            result += floore.floor;
+        }
+        return result;
+    }
 }
